Saving to the EEPROM always ends with "Writing to EEPROM finished" and the advice to reboot the controller, even when a register could not be read and nothing was written to it. The user then reboots a controller whose new address and baudrate may never have been stored.

The finished message should appear only when both steps went through. If a register cannot be read, the save should stop there, say which register it was instead of showing the general "Set error!" box, and let the user try again or give up. All other settings on the form keep behaving as they do now.

The save routine switches ReadingTimer off, calls SetMaskValue twice, shows the finished message and switches the timer on again. Nothing connects the calls to the message. SetMaskValue returns void, so when it meets a bad read it can only show its own box and return, and the routine above it carries on as if the write had happened.

Inside SetMaskValue the decision itself is sound. It reads the register, tests the quality for InvalidValue, and writes only when the read is usable. So the information I need already exists at exactly the right point; it is just spent on a message box. With a good read of 0x0010, mask 0x0001 and setvalue 1, the value sent is 0x0011. With an invalid read nothing is sent, the user sees "Set error!", and the save still goes on to the address register.

Take the worst case: the controller is unplugged and both reads come back invalid. At present the user clicks through "Set error!", then "Set error!" again, and then reads that writing is finished and a reboot will apply the new address and baudrate. With the new code the first invalid read ends the attempt, one box names the status register and offers Retry and Cancel, and the finished text does not appear unless a later attempt gets through both registers.

The simplest route would be to let SetMaskValue return a bool and leave its box where it is. It would compile everywhere, since the callers use it as a plain statement, but the save would then show "Set error!" followed by the retry question, two boxes for one fault, repeated on every retry. I prefer to move the read, test and write into WriteMaskValue, which returns the outcome and shows nothing. SetMaskValue becomes a thin wrapper that calls it and shows the same "Set error!" box on false. The many masked writes made for the form's other settings, to registers such as 7, 8 and 1102, keep the signature, the calculation and the message they have today.

The two steps of the save go into a small method of their own, WriteEepromRegisters, because they have to be run again as a unit. It returns the number of the register that could not be read, or 0 when both went through. Zero is safe as the success value here: the two register numbers it can otherwise return are status and address, and registers are counted from one on this form. Returning the number rather than a bool lets the question tell the user which of the two steps failed.

Stopping after a failed first step is a deliberate change in behaviour. Today the address register is still written back after the status write has been skipped. The status bit probably prepares the controller for the save, so writing the address back without it is unlikely to achieve anything, and it would blur which step went wrong. The order of the two steps, their masks and their values stay as they are, so a save that works sends the same values to the same registers as before.

A retry starts again from the status register and not from the one that failed. If the first step succeeds and the second does not, the controller may have been restarted or reconnected before the user presses Retry, and the bit could be gone. Setting it a second time is harmless as far as the register value goes: 0x0011 with mask 0x0001 and setvalue 1 is 0x0011 again. If the user cancels at that point the bit stays set, which is also what the present code leaves behind.

ReadingTimer needs some care because a message box keeps the form's messages flowing while it is open. Registering another variable replaces mStatus and mStatusItem, so I keep the timer off through the whole loop, the question included, and turn it on once at the end whether the user succeeded or gave up. Closing the question with Escape gives Cancel, and anything other than Retry leaves the loop, so there is no way to get stuck in it.

There is a limit I accept. The outcome rests on the quality of the read that comes before each write. If WriteItem itself fails quietly after a good read, the save still counts as finished, and how the driver reports that has to be checked against its documentation. Reading back straight after the write is tempting, but a controller busy with its EEPROM might not answer, and that would turn good saves into false failures.

A test against a simulated station should pin four cases. With both registers readable, two writes go out in the present order and only the finished message appears. With the status register unreadable, no write goes out and the question names that register. With only the address register unreadable, one write goes out and the question names the address register. After a retry that succeeds, the finished message appears once. Beyond that, an ordinary setting changed while the station is silent should still give a single "Set error!" box.

@@ -4,7 +4,8 @@
  * Form_Load later sets the station number that every register variable uses. Each access creates a
  * fresh variable, registers it with the driver, then updates or writes it through mStatusItem.
  * This means mStatus and mStatusItem always refer to the most recently registered register. The
- * EEPROM routines and SetMaskValue follow this create, update, then write sequence.
+ * EEPROM routines and SetMaskValue follow this create, update, then write sequence. Saving to the
+ * EEPROM stops at the first register that cannot be read, and the user can then start it again.
  */
 using System;
 using System.Windows.Forms;
@@ -49,19 +50,31 @@
         #region Code for form communication
         private void SetMaskValue(long mask, ushort setvalue, int adress)//zapis s maskou
         {
+            if (!WriteMaskValue(mask, setvalue, adress))
+            {
+                const string message = "Set error!";
+                const string caption = "Set error!";
+                var result = MessageBox.Show(message, caption,
+                               MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Does the masked write without showing any message; returns false when the register
+        /// could not be read and therefore was not written.
+        /// </summary>
+        private bool WriteMaskValue(long mask, ushort setvalue, int adress)
+        {
             // Reads the current register value first, so a masked write leaves the other bits as
             // the device holds them; for example, with a current value of 0x0010, mask 0x0001 and
             // setvalue 1, the result is 0x0010 & ~0x0001 = 0x0010, then 0x0010 | 1 = 0x0011.
             CreateAndRegisterVariable(adress);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Current, out attributes);
-            // If the read quality is invalid, nothing is written and only a message is shown.
+            // If the read quality is invalid, nothing is written and the caller informs the user.
             if ((attributes.Quality & RuntimeValueQuality.InvalidValue) == RuntimeValueQuality.InvalidValue)
             {
-                const string message = "Set error!";
-                const string caption = "Set error!";
-                var result = MessageBox.Show(message, caption,
-                               MessageBoxButtons.OK);
+                return false;
             }
             else
             {
@@ -69,6 +82,7 @@
                 longvalue |= setvalue;
                 mStatus.SetInt64Value(ValueSelection.Desired, longvalue, attributes);//zapis hodnotu do stanice
                 mDriver.WriteItem(mStatusItem);
+                return true;
             }
         }
         #endregion
@@ -168,14 +182,33 @@
         {
             ReadingTimer.Enabled = false;           //vypnout cteni
             // Stopping the timer first keeps periodic reads from replacing mStatus between the
-            // read and write inside SetMaskValue.
-            SetMaskValue(0x0001, 1, this.status);
+            // read and write inside WriteMaskValue; it stays off while the question below is open.
+            int failedregister = WriteEepromRegisters();
+            while (failedregister != 0)
+            {
+                string question = "Writing to EEPROM failed, register " + failedregister.ToString() + " could not be read. Try again?";
+                if (MessageBox.Show(question, "Writing to EEPROM failed", MessageBoxButtons.RetryCancel) != DialogResult.Retry) break;
+                failedregister = WriteEepromRegisters();
+            }
+            if (failedregister == 0)
+            {
+                const string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
+                const string caption = "Writing to EEPROM finished";
+                var result = MessageBox.Show(message, caption, MessageBoxButtons.OK);
+            }
+            ReadingTimer.Enabled = true;            //a zapnout cteni
+        }
+
+        /// <summary>
+        /// Runs both steps of the save in order and stops at the first one that fails; returns the
+        /// register that could not be read, or 0 when both were written.
+        /// </summary>
+        private int WriteEepromRegisters()
+        {
+            if (!WriteMaskValue(0x0001, 1, this.status)) return this.status;
             // A mask and value of zero write back the register's current value unchanged.
-            SetMaskValue(0x0000, 0, this.address);
-            const string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
-            const string caption = "Writing to EEPROM finished";
-            var result = MessageBox.Show(message, caption, MessageBoxButtons.OK);
-            ReadingTimer.Enabled = true;            //a zapnout cteni
+            if (!WriteMaskValue(0x0000, 0, this.address)) return this.address;
+            return 0;
         }
         #endregion
         #region ini eeprom
